When a replace in flow target runs into several inaccessible components that are not in the seed, the confirmation shows only a general plural text. The user must choose OK or Cancel without learning which components are meant, although the dialog for a single component does identify it. The plural dialog should also show the item ids of the affected components, in the order they were reported. Long lists must stay readable: show at most ten ids, followed by an indication of how many more there are. The existing wording, the buttons, the default answer and the single-component dialog stay as they are.

The dialog for inaccessible components has two forms, chosen by whether InaccessibleComponentsNotInSeed has a Length of exactly 1. With one component, the comment above the branch says the message is formatted with that component's ItemId. With any other length, message is simply the plural resource string, and the same comment admits that it contains no ids. So the user gets the least information exactly when more components are involved.

That matters because the next statement is an OkCancel question with Cancel as its default. It asks the user to accept a replace despite components they have no access to. To answer sensibly, or to ask someone for access, they need to know which components these are. The data is already in hand: the array whose length is tested holds the components, and each one carries the ItemId that the singular form uses.

I want to keep the translated plural sentence untouched and put the ids underneath it. The other way would be to give the plural resource a placeholder, as the singular one has. That means changing a string that lives outside this class, in every language it is translated into, and a translation that missed the placeholder would silently drop the ids. Appending after the sentence needs no new translatable words, because ids and a count read the same in any language.

The text is built in a small private helper, AppendComponentIds, which takes the message and the component array. Keeping it out of the branch leaves the choice between singular and plural as easy to read as it is now; the loop and the limit would otherwise sit in the middle of an already long method. A StringBuilder fits, since the text grows line by line, and it needs the System.Text import.

Take two components with the ids _a1 and _b2. Today the dialog shows the plural sentence and nothing else. With the change it shows the same sentence, an empty line, then _a1 and _b2 on lines of their own. The ids follow the order of the array. I don't sort them, because the ids carry no meaning that sorting would bring out, and the reported order is easier to compare with the result itself.

A list without a bound would be a problem of its own. The dialog is probably a plain message box that grows with its text, so a few dozen ids could push the OK and Cancel buttons off the screen. I cap the list at ten through a named constant, MaxListedComponentIds. With twelve components the user sees the first ten ids and then a line reading "... (+2)", so it is clear that the list is incomplete and by how much. With exactly ten, all ids appear and there is no such line, because the remainder is zero.

The empty array needs care. It is not null and its length is not 1, so it takes the plural path today and shows the bare sentence. The helper returns the message unchanged for a length of zero, which avoids trailing blank lines and keeps that case exactly as it is. The comment above the branch currently puts the empty array together with two or more components and says that neither shows ids. That stops being true for the larger case, so the comment has to separate the two.

The singular path does not go through the helper at all. Its message already identifies the component, and repeating the id below would only add noise. The plural title stays too, as do the buttons and the Cancel default, so the meaning of each answer does not move. I only change what the user can read before giving it.

ReplaceInFlowTargetComponentHandler and ReplaceInFlowTargetWorkspaceHandler both derive from this class. The constant and the helper are private, so neither subclass has to change to compile. Both should pick up the fuller dialog, as long as they don't replace the failure handling with their own, which still has to be checked. One thing I infer is that ItemId is a string or something that prints as a readable id. It is already used as a format argument in the singular message, so appending it should give the same text.

A test should pin down the composed text rather than the dialog. The interesting lengths are zero, two, ten and eleven: the bare sentence, two ids in array order, ten ids with no remainder line, and ten ids followed by "... (+1)". The single-component case deserves a check as well, to show that its message gains no extra lines. Since the helper is private, such checks would probably have to go through the failure handling with the dialog replaced by a stand-in.

@@ -8,6 +8,7 @@
  * questions already answered.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.filesystem.client;
@@ -26,6 +27,12 @@
 {
     public abstract class ReplaceInFlowTargetHandler : OperationCommandHandler
     {
+        /// <summary>
+        /// The most component ids that a dialog message lists. Any further components are only
+        /// counted, so that a long list does not make the dialog too tall to use.
+        /// </summary>
+        private const int MaxListedComponentIds = 10;
+
         public ReplaceInFlowTargetHandler(DependencyObject parentControl, ICommand command) : base(parentControl, command)
         {
         }
@@ -154,8 +161,9 @@
                 string message;
 
                 // Example: a single inaccessible component gets the singular title and a message
-                // formatted with its ItemId. Two or more components, or an empty non-null array,
-                // get the plural title and message, which contain no ids.
+                // formatted with its ItemId. Two or more components get the plural title and
+                // message, with their ItemIds listed below the message. An empty non-null array
+                // gets the plural title and message without any ids.
                 if( resultDto.InaccessibleComponentsNotInSeed.Length == 1)
                 {
                     title = FilesystemUILibraryResources.WorkspaceUpdateDilemma_InaccessibleComponentNotInSeedDialogTitle;
@@ -165,7 +173,9 @@
                 else
                 {
                     title = FilesystemUILibraryResources.WorkspaceUpdateDilemma_InaccessibleComponentsNotInSeedDialogTitle;
-                    message = FilesystemUILibraryResources.WorkspaceUpdateDilemma_InaccessibleComponentNotInSeedDialogMessagePlural;
+                    message = AppendComponentIds(
+                        FilesystemUILibraryResources.WorkspaceUpdateDilemma_InaccessibleComponentNotInSeedDialogMessagePlural,
+                        resultDto.InaccessibleComponentsNotInSeed);
                 }
 
                 MessageBoxResult answer = MessageDialog.OkCancel(ParentControl, title, message, MessageBoxResult.Cancel);
@@ -187,6 +197,40 @@
         }
 
         /// <summary>
+        /// Returns the message followed by an empty line and the ItemIds of the components, one
+        /// per line and in the order given. At most MaxListedComponentIds ids are listed; if there
+        /// are more components, a last line such as "... (+2)" tells how many were left out.
+        /// Without any components the message is returned unchanged.
+        /// </summary>
+        private static String AppendComponentIds(String message, ComponentDTO[] components)
+        {
+            if (components.Length == 0)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            text.AppendLine();
+
+            int listedCount = Math.Min(components.Length, MaxListedComponentIds);
+            for (int i = 0; i < listedCount; i++)
+            {
+                text.AppendLine();
+                text.Append(components[i].ItemId);
+            }
+
+            // Only digits and punctuation are used here, so this line needs no translation.
+            int remainingCount = components.Length - listedCount;
+            if (remainingCount > 0)
+            {
+                text.AppendLine();
+                text.Append("... (+").Append(remainingCount).Append(")");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Maps the three-way answer onto the direction string: Yes to "continue", No to "no" and
         /// Cancel to "cancel", while any other result leaves the previous direction in place. The
         /// additions flag is set in every case, so additions are not asked about again.
